The leaderboard data gives the ideal lap's total and the best time of each sector, but not the time elapsed on that lap at the end of each sector. A view comparing a running car with the ideal lap has to add the sectors up itself. Offer these running times too, empty from the first missing sector onwards, and send listeners an additional change notification for them whenever the sector times are set.

The class exposes IdealLaptime as one total and IdealSectorTime as an array of separate sector durations. Nothing sits between the two. To tell whether a car is ahead of the ideal lap at the end of its third sector, a view needs the sum of the first three entries, and each view that wants it has to write that loop and settle for itself what an empty entry means. The sum depends only on the sector times, so it belongs beside them, as IdealSectorSplit.

With sector times of 30, 40 and 35 seconds and the rest null, the present properties hand out just those three durations. The new property gives 30, 70 and 105 seconds, then nulls. With 30 seconds, null, 35 seconds, it gives 30 seconds and then only nulls. Skipping the hole and reporting 65 seconds at the third sector would look like a real split while leaving out a stretch of track, so the loop stops at the first entry without a time. Sectors after the last timed one come out null by the same rule.

I derive the splits when they are read instead of keeping another backing field. IdealSectorTime has a public setter and returns the array itself, so a stored copy could fall out of step if someone assigns a new array or writes into the existing one. Reading from _idealSectorTime each time cannot drift, and the cost is one short loop and a small array per read. A consumer that wants several splits should keep the returned array instead of reading the property once per sector. The public setter also accepts null or an array of another length, so the loop is bounded by both SectorCount and the actual length, and null yields an array of nulls.

IdealPropertyChanged carries the name of the property that changed, so a derived property should be announced as well. Set assigns the field first and then raises the event for IdealSectorTime; the setter then raises it a second time with the new name. A listener reading the splits on either event therefore already sees the new values. PresenterLeaderBoard picks its action by comparing the received name, IdealSectorTime among them, so an unknown name probably falls through harmlessly; I still have to check that its chain does not end in a catch-all branch. The value and the notification of IdealSectorTime itself stay as they are.

A test should assign IdealSectorTime and pin the running sums for a full run of sectors, the nulls after a gap, an all-null result when the first sector is missing, and a null array that does not throw. It should also check that one assignment raises IdealSectorTime and then IdealSectorSplit, in that order. I would not assert that the last split equals IdealLaptime: that property is set independently, so the two can differ.

@@ -40,7 +40,19 @@
 	public bool ForceIdealCarDriverRefresh { get; set; }
 
 	public TimeSpan? IdealLaptime { get => _idealLaptime; set => Set(ref _idealLaptime, value, nameof(IdealLaptime)); }
-	public TimeSpan?[] IdealSectorTime { get => _idealSectorTime; set => Set(ref _idealSectorTime, value, nameof(IdealSectorTime)); }
+	public TimeSpan?[] IdealSectorTime
+	{
+		get => _idealSectorTime;
+		set
+		{
+			Set(ref _idealSectorTime, value, nameof(IdealSectorTime));
+			IdealPropertyChanged?.Invoke(this, nameof(IdealSectorSplit));
+		}
+	}
+
+	/// <summary>Time elapsed on the ideal lap at the end of each sector, null from the first sector without a time. Built on each read.</summary>
+	public TimeSpan?[] IdealSectorSplit => GetIdealSectorSplit();
+
 	public string[] IdealSectorName { get => _idealSectorName; set => Set(ref _idealSectorName, value, nameof(IdealSectorName)); }
 	public string[] IdealSectorCar { get => _idealSectorCar; set => Set(ref _idealSectorCar, value, nameof(IdealSectorCar)); }
 
@@ -127,6 +139,22 @@
 		ForceIdealCarDriverRefresh = false;
 	}
 
+	/// <summary>Adds up the ideal sector times; a missing sector ends the sum, as later splits would be too short.</summary>
+	private TimeSpan?[] GetIdealSectorSplit()
+	{
+		var splits = new TimeSpan?[SectorCount];
+		var count = Math.Min(SectorCount, _idealSectorTime?.Length ?? 0);
+		var elapsed = TimeSpan.Zero;
+		for (int i = 0; i < count; i++)
+		{
+			var time = _idealSectorTime[i];
+			if (!time.HasValue) break;
+			elapsed += time.Value;
+			splits[i] = elapsed;
+		}
+		return splits;
+	}
+
 	private void Set<T>(ref T field, T value, string name)
 	{
 		field = value;
